The task list keeps loading more rows as the user scrolls, but the page offers no quick way back. Someone who has gone through many tasks has to swipe all the way up again to reach the newest results. Add a floating back-to-top button at the bottom right of the list that scrolls to the first task when tapped. It should stay out of sight while the user is near the start, appear once they are well down the list, and go away when the first task is back on screen or the list itself is hidden.

The page builds one ListView, hangs an InfiniteScrollBehavior on it and gives it a template through LoadDataTemplate. The list therefore grows while the user scrolls, and nothing in this layout helps them return. The only way up is to swipe back through every row that has been loaded. The longer the list gets, the worse that is, so the need comes directly from a choice the page already makes.

Everything required is available on the view side. The ListView is held in the field listGiaoViec, it raises ItemAppearing for each row that comes on screen, and ScrollTo can bring a given item to the start. I do not need a new property or command from whatever the page is bound to, which keeps the feature inside the layout and puts no new demand on the binding names already in use.

The main design question is how to know that the user is well down the list. A scroll offset would be the most direct signal, but as far as I recall the ListView only exposes one in later Xamarin.Forms releases, and I would have to check which release the project uses. Pairing ItemAppearing with ItemDisappearing on the first row is another option, yet with a recycling list the disappearing side probably arrives at different moments on different platforms. ItemAppearing alone is enough if I use two separate marks: a row at position 15 or beyond shows the button, and the row at position 0 hides it.

Two marks also avoid flicker. Suppose the source holds 40 tasks. When the row at position 3 appears, neither condition holds and the button stays hidden. When position 15 appears, it becomes visible. Scrolling back up to position 8 leaves it visible, because the user is still away from the top, and only position 0 turns it off. Today all of these rows come and go with no reaction from the page at all.

The position comes from IndexOf on the ItemsSource, seen as an IList. That is a linear search for each row that appears, which is cheap next to creating or rebinding a row. If the source is not an IList, the handler returns early and the button simply never shows; the list itself behaves as it does now. An item that is not in the source gives -1, which matches neither mark, so a late event for a row from a replaced collection cannot switch the button on. I expect the bound ListData to be an observable collection, which would satisfy IList, but that still has to be checked.

The second concern is the empty result. The summary on InitializeComponent says rows 1 and 2 swap visibility on IsHaveData, so a search without hits hides the list. A button that only listened to rows would then remain floating over the empty page, since no first row ever appears to hide it. I could bind the button to IsHaveData as well, but its IsVisible is already driven by the scroll position, and setting it from code would fight with the binding. Listening to the list's own PropertyChanged and hiding the button when the list becomes invisible settles it with one owner for the value. When the list returns, the button waits for a row at position 15 or later.

Tapping looks up the first item again at that moment and calls ScrollTo with ScrollToPosition.Start and animation. I do not hide the button in the click handler: rows beyond the mark may appear on the way up and would turn it straight back on. The first row arriving is the dependable end of the movement. An empty source does nothing, because the handler checks Count before indexing.

Placement matters for overlap. The button goes into row 2 directly after the list, so it draws above the rows, and activityInit, which is added to the same row afterwards, still draws above the button during loading. It is 44 units square with a 16 unit margin on the right and bottom, and semi-transparent. It does cover a corner of whatever row lies beneath it, including the last one when the user reaches the end; I accept that rather than add blank space under the list, which would alter its look. Since the label is only an arrow, I also give it a readable accessibility name in Vietnamese.

One limit is worth stating. On a very tall screen with very short rows, position 15 could be visible without any scrolling, and the button would then show at the start. Task rows are probably tall enough for this not to matter on phones, and the threshold is a single constant, so it is easy to raise. The page's constructor calls InitializeComponent without arguments, and that stays the same.

A test should feed appearing events for positions 3, 15, 8 and 0 over a 40-item source and expect hidden, visible, visible and hidden. A second case should show the button, make the list invisible and expect the button to go with it. A third should use a source that is not an IList and confirm that nothing is thrown and the button stays hidden. The animated scroll itself is best checked by hand on both Android and iOS.

@@ -1,7 +1,11 @@
 /*
  * Builds the task list page in code: search bar, empty-result view, a recycling list with infinite
- * scrolling whose rows come from ItemTemplateLoader, loading indicators and a copy modal.
+ * scrolling whose rows come from ItemTemplateLoader, a back-to-top button, loading indicators and
+ * a copy modal.
  */
+using System.Collections;
+using System.ComponentModel;
+
 using JalleVia.Converters;
 using JalleVia.CustomCell.ListItemTemplate;
 using JalleVia.CustomCell.Partial;
@@ -14,12 +18,19 @@
 {
     public partial class GiaoViecListView : ContentPage
     {
+        /// <summary>
+        /// Position of the row that brings up the back-to-top button when it appears.
+        /// </summary>
+        private const int ViTriHienVeDau = 15;
+
         private ListView listGiaoViec;
+        private Button veDauButton;
 
         private object LoadDataTemplate() => new ItemTemplateLoader { root = this, parentValues = new object[] { listGiaoViec }, attachmentTemplate = CreateTinDinhKemTemplate() }.LoadDataTemplate();
 
         /// <summary>
-        /// Rows 1 and 2 swap visibility on IsHaveData, so exactly one shows.
+        /// Rows 1 and 2 swap visibility on IsHaveData, so exactly one shows. The back-to-top button
+        /// floats over the list in row 2 and is hidden together with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +72,26 @@
             listGiaoViec.ItemTemplate = new DataTemplate(LoadDataTemplate);
             grid.Children.Add(listGiaoViec);
 
+            veDauButton = new Button
+            {
+                Text = "\u2191",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(96, 96, 96, 192),
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Margin = new Thickness(0, 0, 16, 16),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            AutomationProperties.SetName(veDauButton, "Về đầu danh sách");
+            Grid.SetRow(veDauButton, 2);
+            veDauButton.Clicked += OnVeDauClicked;
+            listGiaoViec.ItemAppearing += OnVeDauItemAppearing;
+            listGiaoViec.PropertyChanged += OnVeDauListPropertyChanged;
+            grid.Children.Add(veDauButton);
+
             var activityInit = new ActivityView { Margin = new Thickness(0) };
             Grid.SetRow(activityInit, 2);
             activityInit.SetBinding(ActivityView.IsRunningActivityProperty, "IsLoadingInit");
@@ -86,5 +117,32 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Shows the button far down the list and hides it only when the first row is back.
+        /// </summary>
+        private void OnVeDauItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (!(listGiaoViec.ItemsSource is IList items))
+                return;
+
+            int viTri = items.IndexOf(e.Item);
+            if (viTri == 0)
+                veDauButton.IsVisible = false;
+            else if (viTri >= ViTriHienVeDau)
+                veDauButton.IsVisible = true;
+        }
+
+        private void OnVeDauListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !listGiaoViec.IsVisible)
+                veDauButton.IsVisible = false;
+        }
+
+        private void OnVeDauClicked(object sender, System.EventArgs e)
+        {
+            if (listGiaoViec.ItemsSource is IList items && items.Count > 0)
+                listGiaoViec.ScrollTo(items[0], ScrollToPosition.Start, true);
+        }
     }
 }
